The exported invoice can show the client's balance in its header, but never what the invoice itself comes to. Whoever reads the sheet has to add the rows up by hand and then work out the balance after the invoice. Let a configuration name the amount column of the selected rows, so the header shows its total, and optionally the balance with that total added or subtracted. A named column that is missing or not numeric should be reported as a configuration error and stop the export before a file name is asked for. Existing configurations must export exactly as today.

The header of an exported invoice currently gets at most one line from this component's Execute: the balance. When the balance component reports success, BalanceValue takes its ResultValueDecimal and one call to AddExtendedHeader writes the line. After that the rows are selected, a null table ends the run, and the next thing that happens is the question for a file name. Nothing between the select and the dialog looks at the contents of the rows, so the sum of the invoice is never known here.

That is an awkward gap, because the two numbers belong together. A balance without the amount of the document beside it tells the reader only half of what they want, and the other half is already in memory as a DataTable. The summing has to happen after the select, while the header lines are still open for additions, which means before the table and this object go to the export.

I could ask for the total to come from a second component, in the way the balance does. That would mean another query whose result may disagree with the rows in the file, for instance if its filter differs slightly. Summing the very table that is about to be exported cannot drift from it, and it needs only a column name in the configuration. So InvoiceTotalColumnName is a plain string, and leaving it empty means no total.

The balance after the invoice is trickier, because the sign depends on the kind of document. An outgoing invoice may reduce a client's balance where an incoming one raises it, and nothing in these lines says which kind is being exported. Guessing would put a wrong amount of money on paper. I therefore make it two switches, both false by default: ShowBalanceWithTotal turns the line on, and SubtractTotalFromBalance picks the direction. Without the second one the total is added.

That line also must not appear when there is no real balance. BalanceValue is reset to zero at the start of Execute and stays zero when the balance step is skipped or fails, so zero cannot be told apart from a genuine zero balance. Testing BalanceValue against zero would hide the line for a client who is exactly settled, and ignoring the question would show a made-up balance after a failed calculation. A local hasBalance, set only where the balance component has reported success, separates the two cases.

Take a balance of 500000 and three rows whose amounts are 120000, 80000.50 and an empty database value. Under the present lines the header receives one balance line, ending in 500 000.00 with a culture that uses a point for decimals, and that is all. With the column named, a second line begins with Итого: and ends in 200 000.50. With both switches on, a third line follows with 299 999.50; with only ShowBalanceWithTotal on, the third line ends in 700 000.50 instead.

Now take the same rows with a balance component that runs but does not succeed. Today no line is added at all. With the column named and both switches on, the total line still appears, because it depends only on the rows, while the line for the balance after the invoice is left out. I think that is the honest result: the total is known and the balance is not.

An empty database value counts as nothing rather than as an error. A comment row or a gift position without an amount is plausible in an invoice, and Convert.ToDecimal would throw on DBNull, so the loop skips such cells. A table with no rows gives a total of zero and a line that says so, which is true of that invoice.

A wrong column name is a different matter. If the total were quietly dropped, the sheet would go out looking complete and nobody would learn that the configuration has a typo. The same goes for a text column: converting strings would depend on the culture of the machine and might throw in the middle of the loop. AddTotalHeaders therefore checks the column and its DataType first and returns false when either is unsuitable. One limit follows from this: a provider that delivers amounts as an untyped object column is refused as well, and the query then needs a cast.

On that false, Execute calls AppManager.SendConfigurationError with this component and its configuration, which probably shows or records the problem for the user; the method is already part of the vocabulary of this class. I put the check ahead of SelectFileNameToSave so that nobody picks a file name for an export that cannot happen. ExecuteResult was set to false at the top and stays so. The table has been filled by then, so this new exit empties and disposes it before returning.

The amounts should all look alike, so the formatting moves into one small helper, AddAmountHeader, which takes a caption and a value. The balance line goes through it too, with the caption Баланс and the same pattern, and its text comes out character for character as before. Keeping the pattern literal in that one place is simpler than repeating it three times. The existing remark about FormatPrice's default moves along with it.

InvoiceTotalValue is exposed for reading with a private setter, just like BalanceValue, and is reset next to it. The reset matters because the same component object may be executed more than once: a second run with the column cleared, or one that ends early, must not leave the previous invoice's sum behind. The header list is already cleared in the same spot, so the lines themselves do not pile up between runs.

Compatibility is straightforward. All three settings are off unless somebody sets them, and with no column name AddTotalHeaders returns true at once without touching the table or the headers. The tests create this component through env.Component with an object of settings, and since I only add properties and rename none, that call keeps compiling and gets the same behaviour. The summary at the top of the source describes the order of Execute, so it needs to mention the total as well. Convert and Type live in System, which the listed usings do not bring in yet.

A test should pin down the header lines and their order for the example above, in both directions of the sign, and the single balance line when no column is named. It should also cover a genuine zero balance, where the third line must appear, and a failed balance, where it must not. Finally, a missing column and a text column should each leave ExecuteResult false, with the configuration error sent and the file dialog never opened. Comparing amounts of nine digits before the decimal separator avoids surprises, because the literal spaces in the pattern stay in the text when a number is shorter.

@@ -3,9 +3,11 @@
  * applies configuration and per-user values, and SetDocument supplies the document whose values
  * parameterise both the optional balance component and the row query. Execute first tries to
  * compute a balance and, on success, adds it as an extra header line to the inherited rules. It
- * then selects rows, asks for a file name and passes the document, the rows and this object to
- * ExcelExportUtils.ExportInvoice.
+ * then selects rows and, when a total column is configured, adds its sum as one more header line,
+ * optionally followed by the balance with that sum applied. Finally it asks for a file name and
+ * passes the document, the rows and this object to ExcelExportUtils.ExportInvoice.
  */
+using System;
 using System.Linq;
 
 using GingerCore;
@@ -44,6 +46,36 @@
         /// </summary>
         public decimal BalanceValue { get; private set; }
 
+        /// <summary>
+        /// Numeric column of the selected rows whose sum is written as a header line. Empty means
+        /// no total is computed.
+        /// </summary>
+        [Configurable]
+        [PropertyDisplayName("Колонка для расчета итога накладной")]
+        public string InvoiceTotalColumnName { get; set; }
+
+        /// <summary>
+        /// Adds a header line with the balance after this invoice. Has an effect only when the
+        /// total column is set and the balance component reports success.
+        /// </summary>
+        [Configurable]
+        [PropertyDefaultValue(false)]
+        [PropertyDisplayName("Выводить баланс с учетом накладной")]
+        public bool ShowBalanceWithTotal { get; set; }
+
+        /// <summary>
+        /// False adds the invoice total to the balance, true subtracts it.
+        /// </summary>
+        [Configurable]
+        [PropertyDefaultValue(false)]
+        [PropertyDisplayName("Вычитать итог накладной из баланса")]
+        public bool SubtractTotalFromBalance { get; set; }
+
+        /// <summary>
+        /// Reset to zero at the start of every Execute, and stays zero unless a total is computed.
+        /// </summary>
+        public decimal InvoiceTotalValue { get; private set; }
+
         public IGingerDocument Document { get; private set; }
 
         #endregion
@@ -79,6 +111,9 @@
         {
             ExecuteResult = false;
             BalanceValue = decimal.Zero;
+            InvoiceTotalValue = decimal.Zero;
+            // Tells a computed zero balance from a balance that is not available.
+            bool hasBalance = false;
             extHeadersList.Clear();
 
             if (BalanceComponentID != 0)
@@ -95,9 +130,8 @@
                     if (balanceComp.ExecuteResult)
                     {
                         BalanceValue = balanceComp.ResultValueDecimal;
-                        // Added to the header lines that ExportInvoice receives through this
-                        // object, formatted with the same pattern as FormatPrice's default.
-                        AddExtendedHeader(string.Format("Баланс: {0}", BalanceValue.ToString("### ### ##0.00")));
+                        hasBalance = true;
+                        AddAmountHeader("Баланс", BalanceValue);
                     }
                 }
             }
@@ -105,6 +139,15 @@
             DataTable tbl = AppManager.ExecuteSelectCommand(SelectRowsCommandID, Document.ValuesController.GetContext());
 
             if (tbl == null) return;
+
+            // Checked before the file dialog, so no name is asked for an export that cannot happen.
+            if (!AddTotalHeaders(tbl, hasBalance))
+            {
+                AppManager.SendConfigurationError(this, _config);
+                DataUtils.EmptyDataTable(tbl);
+                tbl.Dispose();
+                return;
+            }
 
             string fileName;
             if (!AppManager.SelectFileNameToSave("Excel files|*.xlsx", out fileName)) return;
@@ -118,6 +161,66 @@
             ExecuteResult = true;
 
             ShellUtils.OpenFile(fileName);
+        }
+
+        /// <summary>
+        /// Adds the header lines that depend on the selected rows. Returns false when the
+        /// configured total column is missing from the rows or is not numeric.
+        /// </summary>
+        private bool AddTotalHeaders(DataTable rows, bool hasBalance)
+        {
+            if (string.IsNullOrEmpty(InvoiceTotalColumnName)) return true;
+
+            DataColumn column = rows.Columns[InvoiceTotalColumnName];
+            if (column == null || !IsNumericType(column.DataType)) return false;
+
+            decimal total = decimal.Zero;
+            foreach (DataRow row in rows.Rows)
+            {
+                // A row without an amount adds nothing to the total.
+                if (row.IsNull(column)) continue;
+                total += Convert.ToDecimal(row[column]);
+            }
+
+            InvoiceTotalValue = total;
+            AddAmountHeader("Итого", total);
+
+            if (ShowBalanceWithTotal && hasBalance)
+            {
+                decimal balance = SubtractTotalFromBalance ? BalanceValue - total : BalanceValue + total;
+                AddAmountHeader("Баланс с учетом накладной", balance);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds an amount to the header lines that ExportInvoice receives through this object,
+        /// formatted with the same pattern as FormatPrice's default.
+        /// </summary>
+        private void AddAmountHeader(string caption, decimal value)
+        {
+            AddExtendedHeader(string.Format("{0}: {1}", caption, value.ToString("### ### ##0.00")));
+        }
+
+        private static bool IsNumericType(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public string GetDescription()
